The profile sync trusts the scoreboard's rival list as it comes. If the same rival id is listed twice and that rival has something to report, building the rewards fails and nothing is synced at all. If the list holds only null or empty ids, the service gets an empty reward set, although the documented behaviour for "no rivals" is null unless empty rewards were asked for. Each real rival should be reported once, however often it is listed, and a list without any real rival should be treated as having no rivals. Everything else about the sync should stay as it is.

The operation takes whatever `GetRivals` returns and uses that raw collection for two different purposes. It walks it to fill the reward maps, and later it asks for `rivals.Count` to decide whether `SyncProfile` receives the built data or null. The first use assumes that every usable id is distinct, and the second that every element is a usable rival id. Nothing in the operation makes sure of that, and the present comments even admit it in both directions.

The first problem is repeated ids. The maps are filled with `Dictionary.Add`, which throws an `ArgumentException` when a key is already there. The loop skips null and empty ids but has no check for an id it has already handled. Take a list of "a" and "a", where "a" is in `BraggedState.Bragged`. The first pass stores the entry in `rewardData.Bragged`, the second pass calls `Add` with the same key at the latest there, and the exception leaves the method before `SyncProfile` is called.

The cost of that is out of proportion to the cause. One redundant element loses the rewards of every other rival in the list, and since the challenge update is started at the end of the same method, it does not run either. `GoToLobbyOperation` awaits this operation through the executor, so a failure here probably reaches the way back to the lobby as well; how the executor treats exceptions still has to be checked. The repeat carries no information, because all the lookups take only the id.

The second problem is the count. Null and empty ids are skipped inside the loop, yet they are still part of `rivals.Count`. With a list of one empty string and one null and the push flag unset, the count is 2, the condition is false, and the service receives a `RewardData` with nothing in it. An actually empty list under the same flag gives null. These two situations mean the same thing to a player, and the description at the top promises null when there are no rivals unless `SetPushEmptyRewards` was called. The flag therefore loses its meaning as soon as one blank id slips in.

Both problems have one cause: the cleaning happens too late, or not at all, and only one of the two consumers benefits from it. So I want to settle what counts as a rival before anything else looks at the list. A private `CollectRivals` reads the scoreboard once, drops null and empty ids, keeps the first occurrence of each remaining id and returns a plain list. The loop and the count then work on the same collection and cannot disagree any more.

I considered replacing `Add` with the indexer, so that a second write simply overwrites the first. That stops the exception, but it needs the same care at every map, repeats the state lookups for nothing, and leaves the count problem alone. It also hides the rule in the way entries are written instead of stating it. Counting processed rivals in a local variable would mend the count but not the repeats. One step in front of the loop covers both, and `Add` can stay as a strict check that the list really is distinct.

For the repeats I use a `HashSet<string>` next to the result list. The set answers whether an id is new, and the list keeps the order in which the scoreboard yields the ids. Returning the set itself would be shorter, but its enumeration order is not something I want to rely on, and I see no reason to let the order of the entries shift. The set compares strings with the default comparer, the same one a `Dictionary<string, int>` uses when it is created without another, so two ids are equal for the filter exactly when they would collide in a map. Ids that differ only in case stay two rivals, as they are now.

With the new lines, the list "a", "a" becomes a single "a", the bragged entry is stored once, and the sync goes ahead. The list of one empty string and one null becomes an empty list, so the count is 0 and null is sent while the flag is unset. With the flag set, that same list still sends the empty reward data, which is what the caller asked for. A mixed list such as an empty string followed by "a" gives the same result as today, because the blank id never led to an entry and the count stays above zero.

One case deliberately does not change. If there is a usable rival but it has nothing to report, the built data is still sent with empty maps, whether the flag is set or not. The decision is about whether rivals exist, not about whether they earned anything, and turning that into null would be a different request. I keep the condition in the `SyncProfile` call as it stands; only the meaning of `rivals.Count` gets sharper, and the comment above it has to say so.

The sequence around the list stays intact. The stored overtaken set is still read before the rivals are, and it is still passed to `SyncProfile` unchanged. I do not filter that set, since it belongs to the last race rather than to this list. A null result from `GetRivals` is not part of this work either: it fails on enumeration now and will fail on enumeration inside the helper too.

Several comments become false and have to move with the behaviour. The warning about `Dictionary.Add` throwing and the remark about blank ids counting both describe faults that no longer exist. The description at the top should define what a usable rival is, and the documentation of `SetPushEmptyRewards` should say when the flag has any effect, because that is the question a caller has when choosing it.

Tests should use a fake scoreboard and capture what the social service receives. One case lists a bragging rival twice next to a second rival and expects one entry for each id, with the sync called once. Another lists only null and empty ids and expects null without the flag and a non-null empty `RewardData` with it. A third keeps a single rival with no state and expects non-null data, so that nobody later widens the null case by accident.

@@ -1,8 +1,11 @@
 /*
  * Builds a reward summary from the scoreboard's per-rival states and sends it, together with the
  * previously stored overtaken set, to the social service. After the sync, it clears the stored set
- * if that set is unchanged, then starts a challenge update. Call SetPushEmptyRewards before
- * execution to send an empty RewardData instead of null when there are no rivals.
+ * if that set is unchanged, then starts a challenge update.
+ *
+ * A usable rival is one with a non-empty id. Each usable rival is reported once, however often the
+ * scoreboard lists it. Call SetPushEmptyRewards before execution to send an empty RewardData
+ * instead of null when there are no usable rivals.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Returns this so the call can be chained on creation. Nothing resets the flag, so it
-        /// holds for every later run of this instance.
+        /// holds for every later run of this instance. It only makes a difference when the
+        /// scoreboard has no usable rival: with at least one, the built data is sent either way.
         /// </summary>
         public SyncUserProfileOperation SetPushEmptyRewards()
         {
@@ -50,7 +54,9 @@
             // The overtaken set stored by the last race; SyncProfile sends it.
             var oldOvertaken = _rivalsHolder.GetOvertakenRivals();
 
-            var rivals = _scoreBoardSocialInfo.GetRivals();
+            // Both the loop and the null decision below work on this cleaned list, never on the
+            // raw one.
+            var rivals = CollectRivals();
 
             var rewardData = new RewardData
                              {
@@ -59,15 +65,10 @@
                                  Bragged = new Dictionary<string, int>()
                              };
 
-            // A rival can land in up to three maps independently. Dictionary.Add throws if
-            // GetRivals yields the same id twice.
+            // A rival can land in up to three maps independently. The ids are distinct here, so
+            // Dictionary.Add never meets a key twice.
             foreach (var rival in rivals)
             {
-                // Null or empty ids are skipped but still count in rivals.Count below, so a list
-                // holding only empty ids sends an empty RewardData, not null.
-                if (string.IsNullOrEmpty(rival))
-                    continue;
-
                 var rivalState = _scoreBoardSocialInfo.GetRivalState(rival);
                 var rivalStateCount = _scoreBoardSocialInfo.GetRivalStateCount(rival);
                 var braggedState = _scoreBoardSocialInfo.GetBraggedState(rival);
@@ -88,8 +89,9 @@
                     rewardData.Bragged.Add(rival, (int) braggedState);
             }
 
-            // Null is sent only when the rival list is empty and the push flag is unset. Otherwise
-            // the built data is sent, even if every map is empty.
+            // Null is sent only when there is no usable rival and the push flag is unset. Otherwise
+            // the built data is sent, even if every map is empty because no rival has anything to
+            // report.
             await _socialService.SyncProfile(rivals.Count == 0 && !_shouldPushEmptyRewards ? null : rewardData, oldOvertaken);
 
             // Cleared only after the sync call, so a failed sync keeps the set for the next one,
@@ -101,5 +103,28 @@
             // this operation completes after it.
             await _operationExexcutor.StartOperation<UpdateChallengesOperation>();
         }
+
+        /// <summary>
+        /// Reads the scoreboard's rivals and returns each usable id once, in the order in which
+        /// the scoreboard first yields it. The list is empty if there is no usable id.
+        /// </summary>
+        private List<string> CollectRivals()
+        {
+            var knownRivals = new HashSet<string>();
+            var rivals = new List<string>();
+
+            foreach (var rival in _scoreBoardSocialInfo.GetRivals())
+            {
+                // Null or empty ids name no rival, so they must not count as one either.
+                if (string.IsNullOrEmpty(rival))
+                    continue;
+
+                // All states are looked up by id, so a repeated id has nothing new to report.
+                if (knownRivals.Add(rival))
+                    rivals.Add(rival);
+            }
+
+            return rivals;
+        }
     }
 }
